A generator returns whatever sequence its function produces, even when the number of items differs from the number requested. A faulty function therefore only shows up later, as missing or surplus rows in the consuming code. Callers should be able to ask a generator to reject a sequence of the wrong length with a clear error. Generators that do not ask for this must behave as they do today.

`GenerateMultiple1` hands `n` and `args` to `functor` and returns the result untouched. The comment above the call says that nothing compares the length with `n`. So when a function yields too few or too many values, the generator passes the mistake on, and it appears wherever the sequence is consumed, far from the function that caused it.

The check has to be opt-in. Other code builds `SimpleGenerator` objects directly through the constructor, and some of those functions probably ignore the requested count on purpose. A strict default would break them. I therefore add a settable `CheckLength` property next to `TryLocalizeFunctor`, with the same private getter. As a bool it starts as false, and in that case `GenerateMultiple1` returns the very object the functor produced, without enumerating it. A further constructor parameter would also work, but a property fits the way this class already takes its optional setting, and it can be set in an object initializer.

When the check is on, I copy the sequence into a list and return the list. Counting first and then returning the original would enumerate a lazy sequence twice, which could repeat queries or produce different random values. Wrapping it in an iterator would keep it lazy, but the error would then surface only during consumption, which is the delay I want to avoid. The price is that a checked generator is eager: the functor's result is fully read before `GenerateMultiple1` returns.

Take a request with `n` = 3. If the functor returns two items, the present code returns those two. With `CheckLength` set, the call throws an `InvalidOperationException` saying that only 2 of the 3 requested values were returned. If the functor returns five items, all five come back today, while the checked call throws on reaching the fourth. Stopping at the first surplus item also means that an endless sequence is rejected instead of filling memory, so that message says "more than" and gives no total. Three items pass and come back in the same order.

A negative `n` needs a decision, because no sequence has a negative length. I treat it as a request for zero values, so an empty result passes and any item is surplus. A null result is still returned as null when the check is off; with the check on, the `foreach` fails on it with a `NullReferenceException`, which I accept for a function that breaks its contract. Tests should pin down the short, exact and long cases for `n` = 3, an empty result for `n` = 0 and `n` = -1, and an endless sequence that ends in the exception. One more test should confirm that, without `CheckLength`, a result of the wrong length comes back as the same instance.

@@ -49,6 +49,13 @@
     public Functor<string, string, string, IList, Pair<object, bool>> TryLocalizeFunctor { private get; set; }
 
     /// <summary>
+    /// Whether to reject a sequence whose length differs from the requested one with a
+    /// <see cref="System.InvalidOperationException"/>. Off by default. When it is on, the
+    /// sequence is read completely before it is returned.
+    /// </summary>
+    public bool CheckLength { private get; set; }
+
+    /// <summary>
     /// Implementation of <see cref="IGenerator{T}.GenerateMultiple1"/>.
     /// </summary>
     /// <param name="n">The requested length</param>
@@ -56,9 +63,32 @@
     /// <returns>The generated sequence</returns>
     public override IEnumerable<T> GenerateMultiple1(int n, IList args)
     {
-      // The sequence and its length come straight from the functor. Nothing here checks that the
-      // length equals n.
-      return functor(n, args);
+      // Unless CheckLength is set, the sequence comes straight from the functor, whatever its
+      // length.
+      IEnumerable<T> values = functor(n, args);
+      return CheckLength ? EnsureLength(values, n) : values;
+    }
+
+    /// <summary>
+    /// Copies a sequence and makes sure that it has the requested length.
+    /// </summary>
+    private static IEnumerable<T> EnsureLength(IEnumerable<T> values, int n)
+    {
+      // A negative length counts as a request for no values.
+      int expected = n > 0 ? n : 0;
+      List<T> l = new List<T>();
+      foreach (T value in values)
+      {
+        // Stops at the first surplus value, so that an endless sequence is rejected too.
+        if (l.Count == expected)
+          throw new System.InvalidOperationException(
+            "The generating function returned more than the " + expected + " requested values.");
+        l.Add(value);
+      }
+      if (l.Count < expected)
+        throw new System.InvalidOperationException(
+          "The generating function returned only " + l.Count + " of the " + expected + " requested values.");
+      return l;
     }
 
     /// <summary>
